Every time a caller starts the media picker, the shared list of picked media is emptied. A caller whose user has already picked some photos and videos, and wants to add a few more or look through them again before sending, has no way to start from that earlier selection. The user has to pick everything again. Callers should be able to hand over media picked earlier so the new pick starts from them. Media without a location, repeats, and anything over the picker's limit should be dropped. Existing callers that pass nothing should behave exactly as today.

Today PickImagesAndVideos begins by assigning a brand-new empty List<MediaData> to MediaDataList. It then wires MediaPreviewActivity.MediaDataPicked to the caller's onPicked and starts ImageVideoPickerActivity. Every picker screen works on that static list. The gallery picker counts it and adds to it, and the preview shows it, crops into it and hands it to MediaDataPicked when the user taps Done. The list is the whole of the selection state, and the entry point always wipes it. A caller that kept the result of an earlier round, such as a chat screen holding attachments the user has not sent yet, cannot reopen the picker with those attachments in place. The user loses them or has to find them again in the gallery.

The gap belongs in this class, because this class decides what the list starts as. I want PickImagesAndVideos to accept the earlier media as an optional third parameter. When it is null the list starts empty exactly as now. When it is given, the list starts from a cleaned copy of it. Because the parameter is optional and comes last, the existing chat caller still compiles and behaves the same. It creates a MediaPickerHelper, sets the static texts and flags, and calls PickImagesAndVideos with a callback.

An alternative the code almost invites is for the caller to fill MediaPickerHelper.MediaDataList itself after setting FolderTitle and the other statics. That does not work, because PickImagesAndVideos immediately replaces the list. It would also let callers put in entries the other screens cannot handle. I could instead add a boolean that keeps whatever is already in the static list. But the static list is shared process-wide and outlives a single caller, so "keep what is there" could revive another screen's leftovers. Passing the media explicitly makes the starting state depend only on what the caller hands in.

The seeded list has to respect the rules the other screens already enforce as the user picks. The gallery picker only adds media whose MediaUri is not null and whose MediaUri string is not already in MediaDataList. It stops adding once the list holds 10, and it limits selection through MaxAllowedMediaCount, which defaults to 10. So the cleaning step skips null entries and entries with a null MediaUri. It drops later repeats by comparing MediaUri.ToString(), the same key the picker uses. It stops once the count reaches MaxAllowedMediaCount, so the picker never opens already over its limit. If MaxAllowedMediaCount is set to zero or less, the loop adds nothing and the pick starts empty.

The copy matters as well. I build a new List<MediaData> and never keep a reference to the caller's collection. This means the picker's later Add calls do not grow a list the caller still owns, and the caller's collection is not otherwise changed. The MediaData objects themselves are shared. A crop done in the preview sets MediaUri on the entry in MediaDataList, so that change shows on the caller's object too. That is probably what a caller wants for media it hands back in, and nothing in this class clones MediaData today, so I leave the objects shared.

I take IEnumerable<MediaData> rather than IList<MediaData>. The result a caller got from onPicked is an IList and passes straight through, and a filtered sequence works too. Enumerating a caller's sequence could in principle throw. That happens inside the existing try, so such a failure reaches onError like any other failure to start, and no new error path is needed.

I put the cleaning in a small private static method beside PickImagesAndVideos that returns the fresh list. That keeps the entry point as short as it is now. The body's first line changes from an empty list to the method's result, and the assignment to MediaDataPicked and the intent start stay untouched. A HashSet<string> of the URIs seen so far gives the repeat check without bringing in System.Linq, which this class does not import.

Some comments become false and have to change. The PickImagesAndVideos summary says "the list is emptied", which no longer holds when media are passed. It now says the list is seeded or emptied and that onPicked receives the seeded media too, and a param comment explains what is dropped. The MaxAllowedMediaCount summary talks only about the gallery picker, and it now also says it caps the seeded media. The class summary gets a short mention that a pick can start from earlier media.

Two examples show the effect. Suppose a caller passes A, then A again, then an item B whose MediaUri is null, with MaxAllowedMediaCount at 10. Today there is no way to pass them and the picker opens with an empty list. With the new lines MediaDataList starts as just A, the preview can show it, and Done returns A plus whatever the user adds. Now suppose a caller passes twelve distinct items. The new lines keep the first ten in their given order and leave the last two out. Calling with no third argument still yields an empty list, exactly as now.

A test should pin down several things. A null argument gives an empty MediaDataList. The order of the kept items is preserved. Null entries and entries with a null MediaUri are skipped. The second occurrence of a URI is dropped. The count never exceeds MaxAllowedMediaCount, including when that is set below the default. The caller's own list is not the same instance as MediaDataList afterwards and is unchanged in length after the picker adds to the static list. It should also check that an exception thrown while enumerating the argument reaches onError and the activity is not started.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry point of the picker: holds the shared settings and the list of picked media that the
-    /// picker, preview, crop and edit screens work on, and starts the picker for a caller.
+    /// picker, preview, crop and edit screens work on, and starts the picker for a caller, either
+    /// from nothing or from media the caller picked in an earlier round.
     /// </summary>
     public class MediaPickerHelper
     {
@@ -25,19 +26,24 @@
         public static string MediaLimitErrorMessage { get; set; }
 
         /// <summary>
-        /// How many items the gallery picker lets the user select at once.
+        /// How many items the gallery picker lets the user select at once. Media handed to
+        /// PickImagesAndVideos from an earlier round are cut to this many as well.
         /// </summary>
         public static int MaxAllowedMediaCount { get; set; } = 10;
 
         /// <summary>
-        /// Starts a new pick: the list is emptied, the gallery picker opens, and when the user taps
-        /// Done on the preview the picked media go to onPicked. Failures to start go to onError.
+        /// Starts a new pick: the list is seeded with preselectedMedia (or emptied when none is
+        /// given), the gallery picker opens, and when the user taps Done on the preview the picked
+        /// media, seeded ones included, go to onPicked. Failures to start go to onError.
         /// </summary>
-        public void PickImagesAndVideos(Action<IList<MediaData>> onPicked, Action<Exception> onError)
+        /// <param name="preselectedMedia">Media picked in an earlier round that the user keeps and
+        /// may add to. Entries without a MediaUri, repeats of the same MediaUri and anything past
+        /// MaxAllowedMediaCount are left out. The caller's collection itself is not changed.</param>
+        public void PickImagesAndVideos(Action<IList<MediaData>> onPicked, Action<Exception> onError, IEnumerable<MediaData> preselectedMedia = null)
         {
             try
             {
-                MediaDataList = new List<MediaData>();
+                MediaDataList = StartingSelection(preselectedMedia);
                 MediaPreviewActivity.MediaDataPicked = (sender, media) => onPicked?.Invoke(media);
 
                 var context = Application.Context;
@@ -49,6 +55,30 @@
             {
                 onError?.Invoke(ex);
             }
+        }
+
+        /// <summary>
+        /// A fresh list to start a pick with: the given media in their order, without entries that
+        /// lack a MediaUri or repeat one already kept, and no more than MaxAllowedMediaCount.
+        /// </summary>
+        private static List<MediaData> StartingSelection(IEnumerable<MediaData> preselectedMedia)
+        {
+            var selection = new List<MediaData>();
+            if (preselectedMedia == null)
+                return selection;
+
+            var seenUris = new HashSet<string>();
+            foreach (var media in preselectedMedia)
+            {
+                if (selection.Count >= MaxAllowedMediaCount)
+                    break;
+                if (media?.MediaUri == null)
+                    continue;
+                if (!seenUris.Add(media.MediaUri.ToString()))
+                    continue;
+                selection.Add(media);
+            }
+            return selection;
         }
 
         /// <summary>
